After a bench is changed in place, for instance by adding a device to its device list, UpdateView announces Channels and Groups but hands back the old lists. The new device stays missing, and a removed one stays listed, until TestBench is assigned again. UpdateView should bring both lists into line with the bench's current devices, and still raise its three notifications once each in today's order. If the devices cannot be grouped, it should not start throwing: both lists stay as they were and the notifications still go out. Assigning TestBench must behave as it does now.

UpdateView is the method a caller reaches for after altering the bench it already holds. Today its body is three NotifyPropertyChanged calls, for TestBench, Channels and Groups, and its own summary admits that the lists are not rebuilt. So it tells every listener that Channels and Groups have changed at the one moment when they certainly have not. That is the defect: the announcement is made, and the content behind it is stale.

The cause is that the regrouping lives only in UpdateChannels and UpdateGroups, which belong to the assignment of TestBench. Each of them copies devices out of testBench_.DeviceList into fresh view objects. Those copies have no link back to the DeviceList, so a later addition or removal there never reaches them. A binding that re-reads Channels after the notification gets the same list reference as before and probably has nothing to redraw.

A concrete case shows it. Take a bench with device A in channel K1 and group X, and device B in channel K2 and group Y. After assignment, Channels is K1 with A, then K2 with B, and Groups is X with A, then Y with B. Now device C, in channel K1 and group X, is added to the DeviceList and UpdateView is called. With the present lines the three notifications fire and both lists still lack C. With the new lines Channels is K1 with A and C, then K2 with B, and Groups is X with A and C, then Y with B.

The smallest idea is to call UpdateChannels and UpdateGroups from UpdateView. I do not want that, because both assign through the Channels and Groups properties, and each of those raises its own PropertyChanged. Listeners would hear Channels and Groups twice per refresh, and the first Channels notification would arrive while Groups was still the old list. Dropping the explicit notifications instead would change the order, since TestBench is announced first today.

Having UpdateView assign TestBench to itself has the same ordering problem, and one more: UpdateGroups deliberately has no catch, so a device that cannot be grouped sends an exception out of the setter. UpdateView raises nothing of its own today, and callers have no reason to expect it to. I want to keep that property while making the method do its job.

So I separate building a list from publishing it. BuildChannels and BuildGroups return a new list and touch no state. UpdateChannels and UpdateGroups keep their roles and publish the result through the properties, while UpdateView writes the backing fields channels_ and groups_ directly and then raises its three notifications. Each goes out once, in the present order, and by the first one both lists are already current.

Failure needs a decision. In UpdateView I build both lists into locals and store them only when both exist. Suppose device D is added with a valid channel but a null Group. BuildChannels succeeds, then reading device.Group.Name in BuildGroups throws a NullReferenceException. The catch leaves both fields alone, so Channels and Groups remain the previous pair and the notifications still go out, which is what a caller gets today.

I considered storing whichever list could be built. That would show D under its channel and nowhere among the groups, with no hint why the two views disagree. I also considered an empty list on failure, as UpdateChannels does. That fits an assignment, where leftovers would belong to a previous bench, but in a refresh the old lists belong to the same bench, and wiping them because of one incomplete device is worse than showing them slightly out of date.

The assignment path must stay as it is. UpdateChannels still has its try around both the building and the publishing, so an exception in either place still ends with an empty Channels list. The grouping query is lazy and runs inside the foreach, but that foreach now runs to completion within BuildChannels, which is called from inside the try, so grouping errors are still covered. UpdateGroups still catches nothing, so its exception still leaves the TestBench setter.

One consequence follows from the two policies together. If a bench is assigned with a device whose Channel is null, Channels becomes empty as it does now. A later UpdateView then fails to build the channels again and so leaves Groups unrefreshed as well. Once the device has a channel, the next UpdateView builds both lists and fills Channels, where today only a fresh assignment would do that.

Another visible difference concerns the first use. The comment on testBench_ says both lists stay null until TestBench is assigned. Now UpdateView on a fresh view model also builds them, from the default TestBench. If that bench has an empty DeviceList, both become empty lists instead of null. If its DeviceList happens to be null, the query throws, the catch applies and they stay null. The comment has to say this, as do the header and the summary on UpdateView.

Each refresh produces new DeviceChannelView and DeviceGroupView objects, even when nothing has changed. Code that holds on to one of these objects, such as a selected item in a list, will probably lose its match after UpdateView, just as it does after an assignment. Reusing old view objects would mean comparing or emptying their Devices collections, which is more machinery than the problem calls for. Command_EditChannel receives this view model, so whether it keeps a channel view across a refresh still has to be checked.

Network paths stay outside this. Command_AddNetworkPath copies NetworkPaths into a new list and assigns it back, and UpdateView neither reads nor writes that property in the present lines or the new ones. Those paths are not derived from the DeviceList in any of the code I am changing, so there is nothing to regroup there, and announcing them would be a separate behaviour nobody has asked for.

A test should assign a bench with A and B, add C in place, call UpdateView and check the members and order of both lists, then remove a device and check again. It should record the PropertyChanged names and expect exactly TestBench, Channels, Groups, with both lists already current at the first. A further case adds a device with a null Group and expects no exception, the same two list references as before and the same three notifications. Assigning that same bench must still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TestBench for WPF binding and regroups its DeviceList into per-channel and per-group
  * views. Assigning TestBench rebuilds Channels and Groups, each raising its own PropertyChanged,
- * before TestBench itself is announced. UpdateView only re-raises notifications without
- * regrouping. Each command property hands this view model to a new command object on every read.
+ * before TestBench itself is announced. UpdateView regroups the devices of the current bench and
+ * then announces TestBench, Channels and Groups once each. Each command property hands this view
+ * model to a new command object on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     public class TestBenchView : INotifyPropertyChanged
     {
         /// <summary>
-        /// The lists are not rebuilt here, so devices added to the bench in place show up in
-        /// Channels or Groups only after TestBench is assigned again.
+        /// Call this after changing the bench in place. Channels and Groups are regrouped from the
+        /// current DeviceList before anything is announced. If the devices cannot be grouped, both
+        /// lists stay as they were and the notifications are still raised.
         /// </summary>
         public void UpdateView()
         {
+            try
+            {
+                List<DeviceChannelView> channels = BuildChannels();
+                List<DeviceGroupView> groups = BuildGroups();
+
+                // Stored only once both are built, so one list is never refreshed without the
+                // other. The fields are used because the properties would notify a second time.
+                channels_ = channels;
+                groups_ = groups;
+            }
+            catch
+            {
+                // The previous lists belong to the same bench, so they are kept.
+            }
+
             NotifyPropertyChanged("TestBench");
             NotifyPropertyChanged("Channels");
             NotifyPropertyChanged("Groups");
@@ -46,8 +63,8 @@
         }
 
         /// <summary>
-        /// Channels and Groups stay null until TestBench is first assigned, because only its setter
-        /// builds them.
+        /// Channels and Groups stay null until TestBench is first assigned or UpdateView first
+        /// succeeds in grouping the devices, because nothing builds them on construction.
         /// </summary>
         protected TestBench testBench_ = new TestBench();
 
@@ -136,11 +153,20 @@
         #endregion
         
         /// <summary>
+        /// Unlike UpdateChannels there is no catch, so an exception here propagates out of the
+        /// TestBench setter.
+        /// </summary>
+        private void UpdateGroups()        
+        {
+            Groups = BuildGroups();
+        }
+
+        /// <summary>
         /// Devices are grouped by Group.Name in order of first appearance: A in X, B in Y and C in
-        /// X give X holding A and C, then Y holding B. Unlike UpdateChannels there is no catch, so
-        /// an exception here propagates out of the TestBench setter.
-        /// </summary>
-        private void UpdateGroups()        
+        /// X give X holding A and C, then Y holding B. Only the new list is returned; Groups is
+        /// not touched.
+        /// </summary>
+        private List<DeviceGroupView> BuildGroups()
         {
             var groupsQuery = from device in testBench_.DeviceList
                               group device by device.Group.Name;
@@ -161,46 +187,53 @@
                 temp.Add(myGroupView);
             }
 
-            Groups = temp;
+            return temp;
         }
 
         private void UpdateChannels()
         {
-            // The grouping query runs lazily inside the foreach, so the try covers errors raised
-            // while grouping as well as while copying.
+            // If any exception occurs, Channels is set to an empty list so no channels from a
+            // previous bench remain.
             try
             {
-                var channelQuery = from device in testBench_.DeviceList
-                                   group device by device.Channel.UniqueKey;
-
-                List<DeviceChannelView> temp = new List<DeviceChannelView>();
-
-                DeviceChannelView myChanView;
-                foreach (var channelQuery2 in channelQuery)
+                Channels = BuildChannels();
+            }
+            catch
+            {
+                Channels = new List<DeviceChannelView>();
+            }
+        }
+
+        /// <summary>
+        /// Devices are grouped by Channel.UniqueKey in order of first appearance. Only the new list
+        /// is returned; Channels is not touched.
+        /// </summary>
+        private List<DeviceChannelView> BuildChannels()
+        {
+            // The grouping query runs lazily inside the foreach, so errors raised while grouping
+            // leave this method just like errors raised while copying.
+            var channelQuery = from device in testBench_.DeviceList
+                               group device by device.Channel.UniqueKey;
+
+            List<DeviceChannelView> temp = new List<DeviceChannelView>();
+
+            DeviceChannelView myChanView;
+            foreach (var channelQuery2 in channelQuery)
+            {
+                myChanView = new DeviceChannelView();
+                // The view takes the Channel object of the first device with this UniqueKey;
+                // the Channel objects of the later devices are not kept.
+                myChanView.Channel = channelQuery2.First().Channel;
+
+                foreach(BaseDeviceDescriptor device in channelQuery2)
                 {
-                    myChanView = new DeviceChannelView();
-                    // The view takes the Channel object of the first device with this UniqueKey;
-                    // the Channel objects of the later devices are not kept.
-                    myChanView.Channel = channelQuery2.First().Channel;
-
-                    foreach(BaseDeviceDescriptor device in channelQuery2)
-                    {
-                        myChanView.Devices.Add(device);
-                    }
-
-                    temp.Add (myChanView);
+                    myChanView.Devices.Add(device);
                 }
 
-                // If any exception occurs, Channels is set to an empty list so no channels from a
-                // previous bench remain.
-                Channels = temp;
-            }
-            catch
-            {
-                Channels = new List<DeviceChannelView>();
-            }
-
-
+                temp.Add (myChanView);
+            }
+
+            return temp;
         }
 
         private void UpdateNetworkPaths()
